The data layer tests say little about reads that find nothing. An existing table without rows is checked only for its UTC range and highest ID, right after creation and over ODBC. A time window that falls between or outside the stored rows is not tried, nor is a table created again after a drop, nor an empty table read after a failed query or through the second provider. These are ordinary states for a logger that has just been set up or was idle. The tests should pin down that such reads answer cleanly, with no rows and no leftovers.

The write test does have a start on this. Before its first block it reads the UTC range of the new table, expects the call to return true with the minimum later than the maximum, and expects ReadMaxID to give -1. That covers the two summary values of an empty table. It does not read the table itself at that point, so nothing there says whether ReadTable hands back a table with no rows or fails in some other way.

The time window has a similar gap. The test asks for minute 15 to minute 35 and finds the rows at minutes 20 and 30, so it only shows that a window with rows in it works. A logger that was switched off for a while produces windows with none, and whoever draws that stretch probably expects an empty table with its columns rather than an error. That expectation deserves to be written down next to the window that does find rows.

I want one definition of "exists but holds nothing" rather than the same asserts copied into several tests. A small helper beside Store fits, because Store already plays that role for writing. It takes the database and the TableInfo, reads the table with -1, checks for zero rows and for the UTC column, then checks ReadMaxID and the inverted range. The asserts that stand in the write test today move into it, so no check is lost and the write test gains the two on ReadTable.

The column check is there for a reason. Zero rows alone would also be satisfied by a bare DataTable with no columns, and code that goes on to select or bind by column name would break on that. Asking for UTC is enough, since it is a column LoggerTable always creates and the one every time read depends on.

Moving those asserts has one side effect inside the write test. Its two local dates are no longer touched by the empty read, so the later range read, after both blocks, starts from MinValue for both. The comment above the declaration already says that ReadUtcRange overwrites both values, so that is the contract the test now leans on directly, and it makes the later check slightly stricter.

For the windows I use the rows the test has already stored, at minutes 10, 20, 30 and 40. Minutes 0 to 9 lie before the first row, 31 to 39 fall in a gap, and 41 to 60 lie after the last. Under the present lines none of these is asked for. Under the new ones each must give zero rows and still carry the UTC column. I keep every bound a minute away from a stored row, because whether a row exactly on the edge belongs to the window is a separate question, and I do not want to settle it by accident.

The drop test is where leftovers can hide. It creates five tables, yet no rows are stored in any of them, so dropping them only proves that names disappear. I store two rows, at minutes 10 and 20, in the CAM 7 LoggerData table before the drops. That also allows a neighbour check: the table named Other has the same device and the same identification 7, and it must still read as empty. A write that picked its table or its root row by device alone would show up there.

At the end of that test the LoggerData tables are gone and one table is listed. I then create the CAM 7 one again. It has to exist, the list has to show two tables, and the table has to read as empty, with -1 as its highest ID rather than the 1 that the earlier two rows would have left. Storing a single row at minute 30 with ID 0 then has to give a highest ID of 0 and a minimum time of minute 30. If the old range survived in the root table, the minimum would probably come back as minute 10, which is exactly the mistake worth catching.

The error test reads a missing table and checks the exception, its code, the inner ODBC exception and its message. What follows in that test works on a row built in memory, so the state of the connection after the failure is not examined at that point. Reading the empty T1 table straight afterwards answers two things: that the failed query leaves the database usable, and that an empty table and a missing one remain different outcomes, zero rows for one and a DataBaseException for the other.

The second provider gets the same helper between the creation of the table over ODBC and the first Store. At that moment the table exists and has no rows, so it is the natural point to ask. A maximum over no rows usually comes back from the server as a null, and a different client library may present that differently, so the -1 is worth confirming there too. I leave the time windows out of that test; the bracketed column names are tied to the ODBC reading in the write test, and whether they hold for the other provider still has to be checked.

I considered separate tests for each of these cases. Every one would need its own database and the same setup that already exists, and the interesting moments are states the present tests pass through anyway: just created, just dropped, just failed. Checking at those moments is cheaper and keeps the reason beside the check. The price is that a failure stops the rest of that test, which I accept because the asserts around it share the same subject.

Nothing in the data layer changes, and no existing expectation is loosened. The empty results I assert are inferred from how the calls already behave in these tests, so if a window read turned out to return null for no rows, the new check would fail there, and the right answer would then be a decision about the data layer. I leave out a window whose start is later than its end, because nothing here suggests which result is intended.

@@ -111,6 +111,24 @@
             db.RootInfo.UpdateUtcInformation(tblInfo, rows);
         }
 
+        /// <summary>
+        /// Checks what the reads report for a table that exists but holds no rows: an empty table
+        /// that still has its columns, -1 as the highest ID, and an inverted UTC range.
+        /// </summary>
+        private static void AssertNoRows(DataBase db, TableInfo tblInfo)
+        {
+            DataTable read = db.ReadTable(tblInfo, -1);
+            Assert.Equal(0, read.Rows.Count);
+            // The columns are there even without rows, so callers can select and bind by name.
+            Assert.True(read.Columns.Contains("UTC"));
+            Assert.Equal(-1, db.ReadMaxID(tblInfo));
+
+            // The range is still reported as read, but with min later than max.
+            DateTime utcMin = DateTime.MinValue, utcMax = DateTime.MinValue;
+            Assert.True(db.ReadUtcRange(tblInfo, ref utcMin, ref utcMax));
+            Assert.True(utcMin > utcMax);
+        }
+
         [Fact]
         public void FirstTableCreatesTheRootTable()
         {
@@ -140,11 +158,8 @@
             // Both values are overwritten by ReadUtcRange; MinValue only gives the ref arguments a
             // start.
             DateTime utcMin = DateTime.MinValue, utcMax = DateTime.MinValue;
-            Assert.True(db.ReadUtcRange(tblInfo, ref utcMin, ref utcMax));
-            // For a table without rows the range comes back inverted, with min later than max, and
-            // ReadMaxID reports -1.
-            Assert.True(utcMin > utcMax);
-            Assert.Equal(-1, db.ReadMaxID(tblInfo));
+            // Before the first block the table exists and holds no rows.
+            AssertNoRows(db, tblInfo);
 
             // The two blocks overlap at ID 1, minute 20.
             Store(db, tblInfo, Rows(tblInfo, 0, 10, 20));
@@ -180,6 +195,17 @@
             Assert.Equal(2, range.Rows.Count);
             Assert.Equal(1, (int)range.Rows[0]["ID"]);
             Assert.Equal(T0.AddMinutes(30), (DateTime)range.Rows[1]["UTC"]);
+
+            // Windows that hold no row: before the first one at minute 10, in the gap between
+            // minutes 30 and 40, and after the last one. The bounds keep clear of the stored
+            // minutes, so nothing here depends on whether a bound itself belongs to the window.
+            foreach (int[] window in new[] { new[] { 0, 9 }, new[] { 31, 39 }, new[] { 41, 60 } })
+            {
+                DataTable none = db.ReadUtcColumn(selInfo, T0.AddMinutes(window[0]), T0.AddMinutes(window[1]));
+                Assert.Equal(0, none.Rows.Count);
+                // An empty window still comes back with its columns.
+                Assert.True(none.Columns.Contains("UTC"));
+            }
         }
 
         [Fact]
@@ -220,6 +246,11 @@
             foreach (TableInfo tblInfo in new[] { cam7, aplus9, other, cam8, cam0 })
                 db.CreateTable(tblInfo);
 
+            // Only CAM 7 "LoggerData" gets rows; "Other" of the same device stays without any.
+            Store(db, cam7, Rows(cam7, 0, 10, 20));
+            Assert.Equal(2, db.ReadTable(cam7, -1).Rows.Count);
+            AssertNoRows(db, other);
+
             // A device added by hand keeps id 0: its group's drop leaves the other ids' tables.
             db.DropTable(cam0);
             // Dropping id 0 removes only that table; CAM 8 "Other" survives and four tables are
@@ -249,6 +280,18 @@
             // went with them.
             Assert.Equal(1, left.Rows.Count);
             Assert.Equal("Other", left.Rows[0]["Descr"]);
+
+            // Created again under its old name, the table starts empty: neither the two rows
+            // stored before the drop nor their UTC range come back.
+            db.CreateTable(cam7);
+            Assert.True(db.TableExists(cam7));
+            Assert.Equal(2, db.GetTableList(new TableInfo()).Rows.Count);
+            AssertNoRows(db, cam7);
+            // Its first block counts from ID 0 again, and the range begins at minute 30 instead of
+            // the dropped table's minute 10.
+            Store(db, cam7, Rows(cam7, 0, 30));
+            Assert.Equal(0, db.ReadMaxID(cam7));
+            Assert.Equal(T0.AddMinutes(30), db.ReadMinDateTime(cam7));
         }
 
         [Fact]
@@ -321,6 +364,9 @@
             Assert.Equal(ErrorCode.ExecuteQuery, e.ErrorCode);
             Assert.IsType<OdbcException>(e.LowLewelException);
             Assert.Equal("Error while executing the database query", e.Message);
+            // The failed query leaves the database usable, and a table that is merely empty is
+            // read without an exception.
+            AssertNoRows(db, Info(DeviceTypeEnum.CAM, 7, "T1"));
 
             // A row without UTC is reported with the device and the table name.
             DataRow row = LoggerTable(missing).NewRow();
@@ -355,6 +401,9 @@
             Assert.True(mysql.IsEmpty());
 
             odbc.CreateTable(tblInfo);
+            // The second provider reports the table without rows just as ODBC does, including the
+            // -1 for the highest ID.
+            AssertNoRows(mysql, tblInfo);
             Store(odbc, tblInfo, Rows(tblInfo, 0, 10, 20));
 
             // The block written over ODBC is visible to the other provider: two rows, with the
